Labels that share the same order value can come back in any sequence when label names are requested sorted by order, and the unsorted lists promise no sequence at all. Anything that shows or exports labels may therefore arrange them arbitrarily.

Please make the label name lists predictable. Unsorted lists, of all labels or only the visible ones, should follow the sequence in which labels were added. Sorted lists should still go by order value, with ties settled by that same sequence. A renamed label keeps its place; one that is removed and added again goes to the end.

The manager keeps its labels in one dictionary, m_LabelProperties, keyed by name. That answers whether a label exists and what its properties are, but it says nothing about when a label arrived. The comment in GetAllLabelNames admits as much: without sorting, the order is the dictionary's and is not guaranteed. GetVisibleLabelNames walks the same dictionary, so it has the same gap.

Sorting only helps partly. SortByOrder compares nothing but the Order of the two labels, and the comment inside the delegate says that labels with equal order may come out in any order because List.Sort is not stable. Ties are probably common: AddLabel stores a fresh LabelProperties without giving it an order, so labels added one after another most likely share whatever the default is until somebody arranges them. That default still has to be checked, but the weakness exists for any two labels with equal values.

This matters to callers. The exporter asks for all names sorted by order and builds its list of defined labels from the result, so an undefined tie can end up in what it exports. A user who adds three labels in a deliberate sequence has every reason to expect them back that way, and nothing in the manager remembers the sequence for them.

Take three labels added as "Author", "Status", "Region", where the first two have order 1 and "Region" has order 0. With the present comparison, the sorted list begins with "Region", but "Author" against "Status" compares as 0, so both Region, Author, Status and Region, Status, Author are acceptable results. With the new comparison, the tie falls through to the positions 0 and 1, and only Region, Author, Status is possible.

The missing information is the sequence itself, so I store it: a list of names, m_LabelSequence, next to the dictionary. The dictionary stays the authority on existence and properties, and the list only records arrival. AddLabel appends to it inside the branch that runs only when the name is not yet available, so adding an existing name cannot enter it twice.

I consider giving each new label a higher Order instead, which would make ties rare. That would change property values that other code can read and that are probably saved with the configuration, and it would do nothing for labels that already share a value. Order is the user's explicit choice; arrival is a weaker fact that should count only where Order is silent. Keeping the two apart leaves every Order value as it is.

Breaking ties alphabetically is the other cheap answer. It needs no extra state, but it makes a rename move a label among its equals, and it ignores the sequence in which the user built the set. It would also leave the unsorted lists as undefined as they are now. One remembered sequence serves both kinds of list, which is why I prefer it.

Rename needs the most care. The present lines remove the old key and store the same properties object under the new one, so order and visibility survive. The place in the sequence should survive in the same spirit, so I overwrite the old entry in the list with the new name rather than removing and appending. With "Author", "Status", "Region" in the list, renaming "Status" to "State" gives "Author", "State", "Region". By that point the old name has just been looked up in the dictionary, so it is a known label, and IndexOf finds it as long as the two collections are kept in step.

Removal takes the name out of the list together with the dictionary entry. If the label is added again later, it is a new label with new properties, and it goes to the end. The case is worth spelling out because a dictionary may reuse a freed slot: removing "Author" and then adding "Owner" could today list "Owner" first. Under the new code the unsorted result is Status, Region, Owner.

For the unsorted lists the change is small. GetAllLabelNames copies m_LabelSequence instead of the dictionary keys, and GetVisibleLabelNames walks the sequence and looks up each label's Visible flag. Both still hand out a freshly built list rather than the internal one, which I want to keep: the loader iterates over all names, and a caller that adds or removes labels during such a loop must not trip over a collection changing under it.

In SortByOrder I compare Order first and return at once when it differs, so labels with distinct orders come out exactly as before. Only on a tie do I compare positions. Calling IndexOf inside the comparison would scan the list again for every tied pair, so I build a map from name to position once before sorting. Since no two labels have the same position, two different names never compare as equal, and it no longer matters that List.Sort is unstable.

The passed names could also be assumed to arrive already in sequence, and a hand-written stable sort could rely on that. I do not want the helper to depend on such a silent precondition, nor to carry its own sorting algorithm. Taking positions from m_LabelSequence gives the right answer however the names are arranged on entry, and the built-in sort remains in use.

No method signature changes, and no existing result becomes wrong by the old rules: the lists hold the same names, and only arrangements that were explicitly undefined become fixed. An existing test that adds "Outer" and compares the names after sorting them itself is unaffected. The sequence lives in memory only. After a reload it follows whatever sequence the loader adds labels in, probably that of the stored data, and that still has to be checked if the arrangement is meant to outlive a session.

Tests should pin down a few things. Several labels with equal order come back sorted in the sequence they were added, preferably with enough labels to make an unstable sort show itself. A label with a lower order still precedes earlier arrivals. Renaming the middle label keeps it in the middle, in both sorted and unsorted lists. Removing the first label and adding another puts the newcomer last, and adding an existing name again neither duplicates nor moves it. The visible list should be checked with a hidden label in the middle, so that the remaining names are seen to keep their relative sequence.

@@ -14,7 +14,9 @@
 namespace RallaLia.PKM.Framework.ObjectManagement.LabelManagement
 {
     /// <summary>
-    /// Manages the labels of a configuration and their properties.
+    /// Manages the labels of a configuration and their properties. The manager remembers the
+    /// sequence in which labels were added. Unsorted lists of label names follow that sequence,
+    /// and lists sorted by order use it to arrange labels that share the same order.
     /// </summary>
     public class LabelDataManager :
             BaseDataManager,
@@ -40,6 +42,12 @@
 
         readonly Dictionary<string, ILabelProperties> m_LabelProperties = new Dictionary<string, ILabelProperties>();
 
+        /// <summary>
+        /// The label names in the sequence in which they were added. Holds exactly the keys of
+        /// m_LabelProperties, so both have to be changed together.
+        /// </summary>
+        readonly List<string> m_LabelSequence = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -71,6 +79,9 @@
             if (!IsLabelAvailable(name))
             {
                 m_LabelProperties[name] = new LabelProperties();
+                // A new label always goes to the end of the sequence, even if a label with the same
+                // name was removed before.
+                m_LabelSequence.Add(name);
                 // Every node, branch or leaf, gets the label with an empty value, which keeps all
                 // nodes holding the same label set.
                 foreach (IHierarchyNode node in m_KnowledgeObjectContext.HierarchyRoot.Enumerate(NodeCollector.Selector.AllNodes))
@@ -93,6 +104,8 @@
             {
                 // Remove all label properties.
                 m_LabelProperties.Remove(name);
+                // The remaining labels close the gap and keep their relative sequence.
+                m_LabelSequence.Remove(name);
                 foreach (IHierarchyNode node in m_KnowledgeObjectContext.HierarchyRoot.Enumerate(NodeCollector.Selector.AllNodes))
                 {
                     node.Details.Labels.Remove(name);
@@ -120,6 +133,10 @@
                 m_LabelProperties.Remove(oldName);
                 // The properties object moves with the name, so order and visibility are kept.
                 m_LabelProperties[newName] = properties;
+                // The new name takes over the place of the old one in the sequence, so a renamed
+                // label does not move to the end.
+                int position = m_LabelSequence.IndexOf(oldName);
+                m_LabelSequence[position] = newName;
 
                 foreach (IHierarchyNode node in m_KnowledgeObjectContext.HierarchyRoot.Enumerate(NodeCollector.Selector.AllNodes))
                 {
@@ -164,12 +181,16 @@
         /// <summary>
         /// Returns all label names.
         /// </summary>
-        /// <param name="sortByOrder">Indicates whether the label names are sorted by its order.</param>
+        /// <param name="sortByOrder">
+        /// Indicates whether the label names are sorted by its order. Labels with equal order are
+        /// returned in the sequence in which they were added. If false, all names are returned in
+        /// that sequence.
+        /// </param>
         /// <returns>A collection of label names.</returns>
         public IEnumerable<string> GetAllLabelNames(bool sortByOrder)
         {
-            // Without sorting, the order is the dictionary's and is not guaranteed.
-            List<string> names = new List<string>(m_LabelProperties.Keys);
+            // Callers get a copy, so they may add or remove labels while enumerating the names.
+            List<string> names = new List<string>(m_LabelSequence);
             if (sortByOrder)
                 SortByOrder(names);
             return names;
@@ -178,15 +199,21 @@
         /// <summary>
         /// Returns all visible label names.
         /// </summary>
-        /// <param name="sortByOrder">Indicates whether the label names are sorted by its order.</param>
+        /// <param name="sortByOrder">
+        /// Indicates whether the label names are sorted by its order. Labels with equal order are
+        /// returned in the sequence in which they were added. If false, all visible names are
+        /// returned in that sequence.
+        /// </param>
         /// <returns>A collection of label names.</returns>
         public IEnumerable<string> GetVisibleLabelNames(bool sortByOrder)
         {
             List<string> names = new List<string>();
-            foreach (KeyValuePair<string, ILabelProperties> keyValuePair in m_LabelProperties)
-            {
-                if (keyValuePair.Value.Visible)
-                    names.Add(keyValuePair.Key);
+            // Walking the sequence instead of the dictionary keeps the visible names in the same
+            // relative sequence as the list of all names.
+            foreach (string name in m_LabelSequence)
+            {
+                if (m_LabelProperties[name].Visible)
+                    names.Add(name);
             }
             if (sortByOrder)
                 SortByOrder(names);
@@ -223,20 +250,40 @@
         #region Helpers
 
         /// <summary>
-        /// Sorts the passed in names by each label's order.
+        /// Sorts the passed in names by each label's order. Labels with equal order are arranged in
+        /// the sequence in which they were added.
         /// </summary>
         /// <param name="names">The names to be sorted.</param>
         private void SortByOrder(List<string> names)
         {
             Precondition.ArgumentNotNull(names, "names");
 
+            // Looked up once, so that the comparison does not have to search the sequence.
+            Dictionary<string, int> positions = GetLabelPositions();
             names.Sort(
                 delegate(string nameA, string nameB)
                 {
-                    // Labels with equal order may come out in any order, since List.Sort is not
-                    // stable.
-                    return m_LabelProperties[nameA].Order.CompareTo(m_LabelProperties[nameB].Order);
+                    int result = m_LabelProperties[nameA].Order.CompareTo(m_LabelProperties[nameB].Order);
+                    if (result != 0)
+                        return result;
+                    // List.Sort is not stable, so labels with equal order need a criterion of their
+                    // own. Positions are unique, which makes the result unambiguous.
+                    return positions[nameA].CompareTo(positions[nameB]);
                 });
+        }
+
+        /// <summary>
+        /// Returns the position of every label in the sequence in which the labels were added.
+        /// </summary>
+        /// <returns>The zero-based positions by label name.</returns>
+        private Dictionary<string, int> GetLabelPositions()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(m_LabelSequence.Count);
+            for (int i = 0; i < m_LabelSequence.Count; i++)
+            {
+                positions[m_LabelSequence[i]] = i;
+            }
+            return positions;
         }
 
         #endregion
